The skill indexes are filled once, when the center wakes, so a skill whose handler is created or activated later stays unknown for the rest of the session: lookups treat it like a misspelled id, and a survival or combat skill passes for crafting. It should be possible to make such a handler known at runtime, classified by the root it sits under, and to withdraw it again, even after it is destroyed. An id already in use must be refused, not taken over. Code that is looping over the skills meanwhile must not break, and startup indexing must give the same result as today.

Awake is the only place where the four dictionaries are filled. It walks the children of this object for the master index, then the craft, survival and combat roots for the three type indexes, and stores each handler under its SkillId. The header comment states the consequence itself: handlers added or activated later are not seen. Nothing offers a way to correct that afterwards.

The cause is sharpened by the search. GetComponentsInChildren without arguments skips inactive objects, so a handler need not even be new to be missed. One that sits in the scene but is switched off at startup never enters any dictionary, and switching it on later changes nothing.

What makes this awkward is that the failure is quiet. The header says lookups return null, 1 or Crafting for an unknown id, and the end of GetSkillBasicType really does fall through to Crafting. A missing combat skill therefore does not look missing when its type is asked for; it looks like a crafting skill.

Take a handler with the id "Tracking" under survivalSkillRoot, inactive during Awake and activated a minute later. Under the present lines neither _handlerDic nor _survivalDic has that key, so by the documented fallbacks the handler lookup gives null, the max level is 1 and the type is Crafting. Once RegisterSkillHandler is called with it, both dictionaries hold "Tracking", the method returns true, and the type comes out as Survival because the key is no longer absent from the survival index.

The obvious alternative is a public method that repeats the whole scan. I decide against it because of that same inactive rule. If the skill objects happen to be switched off when the rescan runs, for instance because a screen is closed, the scan finds few or none of them and skills that were known a moment ago vanish. Searching inactive objects too would cure that, but it would also pull in handlers that startup leaves out on purpose or by accident. Naming one handler explicitly avoids the question: the caller says which one is meant, and its active state plays no part.

For the type I do not ask the caller for a BasicAbilityType. Awake classifies by position under a root, and two sources of truth for one fact would drift apart. Transform.IsChildOf answers the same question for a single handler, and it is also true for the root itself, which matches GetComponentsInChildren looking at the object it is called on. A handler under two roots joins both type indexes, as it does at startup. One under none of them enters only the master index, so its type still falls through to Crafting; the comment on GetSkillBasicType has to say so.

Duplicate ids need a decision. In Awake the indexer assignment lets the last handler win, and I keep that, since a scene may rest on it. At runtime I prefer refusal. If a late handler took over an id and was then withdrawn, the earlier one would be gone with no record of it. So RegisterSkillHandler first checks all four dictionaries for the id, and if any has it, returns false and changes nothing. With "Tracking" already present, a second handler of that name gets false and the first stays in place. The same check makes registering one handler twice harmless.

That check covers the type indexes as well as the master one, because the field comment warns that the type roots may hold handlers the master index does not. Accepting an id that a different handler already holds in, say, _craftDic would leave the two indexes naming different objects for one skill. The price is that a handler sitting only in a type index is refused until it is unregistered first. I find that acceptable, and the return value tells the caller.

The next concern is enumeration. Skills and the type properties hand out the Values of the dictionaries directly, and SkillEditor runs a foreach over Skills. Adding to a dictionary while someone enumerates it makes the enumerator throw InvalidOperationException on its next step. Today that cannot happen, because nothing changes after Awake, and I do not want to introduce it. So each registration or removal builds a new dictionary and swaps the field. A loop already running finishes over the old values, and the next access to the property sees the new ones. Copying a skill-sized dictionary on a rare event costs little.

This makes the comment on Skills false, since it speaks of live values and of handlers indexed in Awake. It has to say that a sequence already taken does not change and that the next access is current. The comment on the master index and the header need the same care.

Withdrawal works on the handler, not on its id. The comment in Awake ties the id to the GameObject name, and a name can change, while a destroyed object probably cannot give its name at all. UnregisterSkillHandler therefore keeps every pair whose value is not that very reference and never reads anything from the handler. I use ReferenceEquals because Unity overloads the equality operator for destroyed objects, and here I only care about identity. The reverse holds for registration: the id is read at that moment, so an instantiated copy should get its final name first, otherwise it is indexed with Unity's "(Clone)" suffix.

Two limits stay with the caller. Registering before Awake has run fails, because the dictionaries do not exist yet, so Start is the earliest safe moment for other scene objects. And a destroyed handler that nobody unregisters goes on holding its id. I leave both as they are; watching for destruction would mean work in the handler class.

GetAllSkillHandlers returns an array, so whoever keeps it keeps a snapshot. RandomCodySkillPage stores it in _skillPool, and CodySkillSystem loops over it, probably for setup. Neither picks up a later handler by itself, so it has to be checked whether code that registers one should also prompt them to read again. A comment on the method makes the snapshot explicit. Since the four scan loops in Awake are identical apart from root and target, I fold them into one helper, with the inactive and duplicate rules noted there once.

Tests should pin down startup first: same keys, last duplicate wins, inactive handlers skipped. Then a late handler under each root is found with the right type, and one outside all roots is found but typed as Crafting. A taken id returns false and leaves the earlier handler in place. Registering inside a foreach over Skills does not throw, and the next access includes the new handler. Finally, a handler that is renamed or destroyed after registration disappears from the master index and its type index when unregistered, and its id can then be used again.

@@ -2,8 +2,9 @@
  * Indexes the SkillHandler components under this object by skill id for lookup. It also builds
  * separate crafting, survival and combat indexes from three root objects, which classify skills by
  * type. It exposes inspector-set skill groups, the skill point count and the tip cooldown. The
- * indexes are built once in Awake, so handlers added or activated later are not seen. Lookups
- * return null, 1 or Crafting when an id is unknown.
+ * indexes are filled in Awake. Handlers added or activated later are seen once they are
+ * registered, and every handler stays indexed until it is unregistered. Lookups return null, 1 or
+ * Crafting when an id is unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,10 @@
         private SkillHandler[] basicFinalSkillGroups;
 
         /// <summary>
-        /// Master index from this object's children; the three type indexes below come from
-        /// separate roots and may hold handlers missing here.
+        /// Master index from this object's children and the handlers registered later; the three
+        /// type indexes below come from separate roots and may hold handlers missing here. After
+        /// Awake all four are replaced, never changed in place, so a running enumeration over the
+        /// old values does not break.
         /// </summary>
         private Dictionary<string, SkillHandler> _handlerDic;
         private Dictionary<string, SkillHandler> _craftDic;
@@ -51,7 +54,8 @@
         private Dictionary<string, SkillHandler> _combatDic;
 
         /// <summary>
-        /// Enumerates the live dictionary values, so each call sees the handlers indexed in Awake.
+        /// Each access sees the handlers indexed at that moment. A sequence already taken does not
+        /// change when handlers are registered or unregistered afterwards.
         /// </summary>
         public IEnumerable<SkillHandler> Skills => _handlerDic.Values;
         public IEnumerable<ISkillGroup> CraftBasicSkillGroups => this.craftBasicSkillGroups;
@@ -68,31 +72,10 @@
 
         private void Awake()
         {
-            _handlerDic = new Dictionary<string, SkillHandler>();
-            // GetComponentsInChildren without arguments skips inactive objects. The indexer
-            // assignment means a duplicate GameObject name keeps the last handler found.
-            foreach (var item in transform.GetComponentsInChildren<SkillHandler>())
-            {
-                _handlerDic[item.SkillId] = item;
-            }
-
-            _craftDic = new Dictionary<string, SkillHandler>();
-            foreach (var item in craftSkillRoot.GetComponentsInChildren<SkillHandler>())
-            {
-                _craftDic[item.SkillId] = item;
-            }
-
-            _survivalDic = new Dictionary<string, SkillHandler>();
-            foreach (var item in survivalSkillRoot.GetComponentsInChildren<SkillHandler>())
-            {
-                _survivalDic[item.SkillId] = item;
-            }
-
-            _combatDic = new Dictionary<string, SkillHandler>();
-            foreach (var item in combatSkillRoot.GetComponentsInChildren<SkillHandler>())
-            {
-                _combatDic[item.SkillId] = item;
-            }
+            _handlerDic = IndexHandlers(gameObject);
+            _craftDic = IndexHandlers(craftSkillRoot);
+            _survivalDic = IndexHandlers(survivalSkillRoot);
+            _combatDic = IndexHandlers(combatSkillRoot);
         }
 
         /// <summary>
@@ -121,6 +104,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Indexes a handler that was added or activated after Awake. The roots it sits under
+        /// decide its type, as in Awake. The id is read here, so the object must already carry its
+        /// final name. Returns false and changes nothing if any index already holds the id.
+        /// </summary>
+        public bool RegisterSkillHandler(SkillHandler handler)
+        {
+            string skillId = handler.SkillId;
+            var indexes = new[] { _handlerDic, _craftDic, _survivalDic, _combatDic };
+            if (indexes.Any(index => index.ContainsKey(skillId)))
+            {
+                return false;
+            }
+
+            _craftDic = AddIfUnder(craftSkillRoot, _craftDic, skillId, handler);
+            _survivalDic = AddIfUnder(survivalSkillRoot, _survivalDic, skillId, handler);
+            _combatDic = AddIfUnder(combatSkillRoot, _combatDic, skillId, handler);
+            _handlerDic = new Dictionary<string, SkillHandler>(_handlerDic) { [skillId] = handler };
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a handler out of every index. It is found by reference, so this also works after
+        /// it was renamed, moved or destroyed. An unknown handler is ignored.
+        /// </summary>
+        public void UnregisterSkillHandler(SkillHandler handler)
+        {
+            _handlerDic = Without(_handlerDic, handler);
+            _craftDic = Without(_craftDic, handler);
+            _survivalDic = Without(_survivalDic, handler);
+            _combatDic = Without(_combatDic, handler);
+        }
+
+        /// <summary>
+        /// Returns a copy, which does not follow handlers registered or unregistered afterwards.
+        /// </summary>
         public SkillHandler[] GetAllSkillHandlers()
         {
             return _handlerDic.Values.ToArray();
@@ -141,7 +160,8 @@
 
         /// <summary>
         /// Checked in order crafting, survival, combat, so a skill under several roots reports the
-        /// first match.
+        /// first match. A handler registered from outside the three roots has no type of its own
+        /// and is treated like an unknown id here.
         /// </summary>
         public BasicAbilityType GetSkillBasicType(string skillId)
         {
@@ -164,6 +184,38 @@
             // told apart here.
             return BasicAbilityType.Crafting;
         }
+
+        private static Dictionary<string, SkillHandler> IndexHandlers(GameObject root)
+        {
+            var index = new Dictionary<string, SkillHandler>();
+            // GetComponentsInChildren without arguments skips inactive objects. The indexer
+            // assignment means a duplicate GameObject name keeps the last handler found.
+            foreach (var item in root.GetComponentsInChildren<SkillHandler>())
+            {
+                index[item.SkillId] = item;
+            }
+
+            return index;
+        }
+
+        private static Dictionary<string, SkillHandler> AddIfUnder(GameObject root,
+            Dictionary<string, SkillHandler> index, string skillId, SkillHandler handler)
+        {
+            // IsChildOf is also true for the root itself, like the search in IndexHandlers.
+            if (!handler.transform.IsChildOf(root.transform))
+            {
+                return index;
+            }
+
+            return new Dictionary<string, SkillHandler>(index) { [skillId] = handler };
+        }
+
+        private static Dictionary<string, SkillHandler> Without(
+            Dictionary<string, SkillHandler> index, SkillHandler handler)
+        {
+            return index.Where(pair => !ReferenceEquals(pair.Value, handler))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
     }
 
 }
